The boss-rush builders assume a lot about the arena and their own arguments, and they report none of it when it is wrong. A missing Audio pool or Player object ends in a bare NullReferenceException inside a LINQ select, and a missing backdrop quietly becomes a null crew location. Rows of no points and pools of no copies are accepted without complaint. A second egg in the same arena adds a twin EggPool, and a second crew build stacks another audio controller on the hero. Bad setups should stop at build time, with a message naming what is missing, and repeated builds should reuse what is already there.

These builders lean on objects that the common arena creates, and they fetch them with GameObject.Find. Tractor looks up four pools with GameObject.Find("Audio/" + n).GetComponent<NumberPool>() inside a Select. It also moves GameObject.Find("Player"). Egg parents its EggPool under GameObject.Find("Audio") and copies GameObject.Find("Audio/FootSteps").GetComponent<NumberPool>()._effectPrefab. Crew adds an audioControler to GameObject.Find("Player") and places GameObject.Find("Back_16"), "Back_24", "Back_9" and "Back_clock" straight into director._locations.

GameObject.Find returns null for an object that is missing or inactive, and none of these calls checks the result. Take a Tractor build in an arena that has no Audio/Weapons_boss. Today the third iteration of the Select dereferences null and throws a NullReferenceException from inside a lambda. The stack trace points at the LINQ plumbing, and the message does not say which of the four paths failed. Crew is worse. A missing Back_9 throws nothing at all: the slot stays null, and B11 fails much later somewhere in BossControle, far from the cause.

I want one place that knows what "this builder needs that arena object" means. I will add a small Required(path, builder) helper. It calls GameObject.Find and, on null, throws an InvalidOperationException that names the builder and the path and says no active object is there. A second helper, RequiredPool, goes on to fetch the NumberPool and reports a found object that lacks one. With these, the Weapons_boss case becomes "BossRush.Tractor needs the arena object 'Audio/Weapons_boss', but the scene has no active object there." The test then fails at the line that built the boss. The null checks use Unity's overloaded equality, so a destroyed object counts as missing, just as it would for any other Unity code.

I chose an exception over a fallback, such as creating the missing Audio child on the spot, on purpose. The file's comments already say the arena must hold these objects when setup runs. A builder that quietly invents a pool would let a broken arena pass, and the assertions about sounds or positions would then test a stand-in. Failing loudly keeps that contract as the comments state it. The one comment that describes the audio lookup gains a clause saying a missing object or pool now stops the build with its path.

Egg has a second hole inside the same lookup. Even when Audio/FootSteps exists and has a pool, that pool's _effectPrefab may be unset. Today four Effects pools would then be built around a null prefab, and the first play would fail deep inside NumberPool. I read the prefab once, and if it is null I throw with the path in the message, before any EggPool pieces are made.

Egg also has a repetition problem. Every call creates a fresh "EggPool" under Audio. If two eggs are built in one arena, probably in a test that checks two directions side by side, Audio ends up with two EggPool children. A path lookup such as "Audio/EggPool/aoe", which the fireball test uses to count plays, then reaches only one of them, and the other's counts are shadowed. So I look for an existing EggPool with audio.Find and reuse it. For each of hold, beam, aoe and steps, I skip a slot that already has a NumberPool. I fill a slot that exists without one, and I create a slot only when it is absent. A first egg gets exactly what it gets today, because nothing exists yet and every branch falls through to Arena.Go and Pool as before.

Crew repeats the same pattern on the hero: each build adds another audioControler to Player. A second Crew in one arena would leave the hero with two controllers, which probably play every cue twice. I add one only when GetComponent finds none. For the backdrops, I replace the four bare Finds with Required("…", "BossRush.Crew"), so a missing backdrop throws instead of leaving a hole in _locations. The comment above _locations gets a sentence saying so.

Row is the other input the whole file relies on. Today Row("location", 0, …) returns a childless parent without complaint. Tractor would then get an empty _locations, and B7 would fail with an IndexOutOfRangeException on _locations[6]. A negative n behaves the same way, because the loop simply never runs. I will make Row throw an ArgumentOutOfRangeException naming the row when n is below one.

I will also reject a zero step when there is more than one point. Every child would then sit on start, and anything that spreads attacks along the row would stack them. Vector3 equality is approximate in Unity, so a step too small to matter is caught as well. A one-point row with a zero step stays legal, since there is nothing to spread. All the Rows this file builds use counts of 4, 7, 16 and 32 with non-zero steps, so every existing call passes unchanged.

Pool gets the matching check for amount. A pool of zero or fewer copies has nothing to hand out, and callers would find that out only when the first effect failed to spawn. It now throws an ArgumentOutOfRangeException naming the object it was being added to. Its callers pass the default of four or the Tractor's 16, so none of them notice. The doc comment gains a note that fewer than one copy is refused.

I am deliberately leaving two spots alone. Spawnable and Member only take values the file builds itself, so they have no unchecked arena lookups. Egg's directions parameter is also untouched: the plain egg test calls Egg with no directions at all, and that empty array is a valid request.

Callers that work today see no difference. Every existing test builds in a full arena and passes sane counts, so the new paths never fire. Each builder still returns the same object, with the same arrays, in the same order. The only visible change is which exception a broken setup gets and where it is thrown.

A test should pin these down. Destroying Audio/Behurt before Tractor should produce an InvalidOperationException whose message contains that path. Destroying Back_24 before Crew should throw rather than return a director with a null location. Row with n = 0 should throw an ArgumentOutOfRangeException, and Row with n = 3 and a zero step should throw an ArgumentException. Building two eggs in one arena should leave exactly one Audio/EggPool with one aoe child. Calling Crew twice should leave the hero with a single audioControler.

@@ -7,9 +7,36 @@
 
 public static class BossRush
 {
+    // The arena object at path, which a builder needs before it can wire a boss. GameObject.Find gives null for a
+    // missing or inactive object, and that null would otherwise surface later as a bare NullReferenceException inside
+    // a select or, for the crew's backdrops, as a silent null location; this names the path and the builder instead.
+    static GameObject Required(string path, string builder)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            throw new InvalidOperationException(builder + " needs the arena object '" + path + "', but the scene has no active object there.");
+        return found;
+    }
+
+    // The NumberPool on the arena object at path; an object that is there but carries no pool is reported the same way.
+    static NumberPool RequiredPool(string path, string builder)
+    {
+        NumberPool pool = Required(path, builder).GetComponent<NumberPool>();
+        if (pool == null)
+            throw new InvalidOperationException(builder + " needs a NumberPool on '" + path + "', but the object has none.");
+        return pool;
+    }
+
     // A point group: `n` children from `start` by `step`.
     public static GameObject Row(string name, int n, Vector3 start, Vector3 step)
     {
+        // A row needs at least one point, and more than one point needs a step that moves them
+        // apart; otherwise callers indexing the children or spreading attacks along them would
+        // fail far from here.
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Row \"" + name + "\" needs at least one point.");
+        if (n > 1 && step == Vector3.zero)
+            throw new ArgumentException("Row \"" + name + "\" has " + n + " points but a zero step, so they would all sit at " + start + ".", nameof(step));
         // The parent sits at start and child i at start + step * i. So Row("location", 7,
         // (-6,1,0), (2,0,0)) gives x = -6, -4 … 6, and callers that enumerate the parent's
         // transform get the children in that order.
@@ -20,10 +47,12 @@
 
     /// <summary>
     /// Adds a NumberPool of the given type to go, holding amount copies of prefab (four unless
-    /// stated); the Tractor's number flyers ask for 16.
+    /// stated); the Tractor's number flyers ask for 16. A pool of fewer than one copy is refused.
     /// </summary>
     static NumberPool Pool(GameObject go, NumberPool.Type type, GameObject prefab, int amount = 4)
     {
+        if (amount < 1)
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A NumberPool on " + go.name + " needs at least one copy of its prefab.");
         NumberPool pool = go.AddComponent<NumberPool>();
         pool.type = type;
         pool._effectPrefab = prefab;
@@ -44,14 +73,14 @@
         b._locations = Row("location", 7, new Vector3(-6, 1, 0), new Vector3(2, 0, 0)).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
         b.animators = Enumerable.Range(0, 4).Select(i => Arena.Go("fist" + i, b.transform.position, b.transform).AddComponent<Animator>()).ToArray();
         // Looks up the four pools by name under Audio, so the arena must already hold these
-        // objects when this setup runs.
-        b._audios = new[] { "FootSteps", "Weapons", "Weapons_boss", "Behurt" }.Select(n => GameObject.Find("Audio/" + n).GetComponent<NumberPool>()).ToArray();
+        // objects when this setup runs; a missing object or pool stops the build with its path.
+        b._audios = new[] { "FootSteps", "Weapons", "Weapons_boss", "Behurt" }.Select(n => RequiredPool("Audio/" + n, "BossRush.Tractor")).ToArray();
         // Places 32 stones at y = 3, from x = -8 to 7.5 in steps of 0.5.
         b.location_stone = Row("stones", 32, new Vector3(-8, 3, 0), new Vector3(0.5f, 0, 0));
         b.attackArea[11].AddComponent<lockRowCol>();
         b.attackArea[10].AddComponent<TurnAround1>();
         // The hero starts at y = -3, inside the bottom lane built below.
-        GameObject.Find("Player").transform.position = new Vector3(0, -3, 0);
+        Required("Player", "BossRush.Tractor").transform.position = new Vector3(0, -3, 0);
         b.byCollider = Arena.Go("lanes", new Vector3(0, 0, 0)).AddComponent<StartByCollider>();
         b.byCollider.startType = StartByCollider.StartType.ReportAnyThing;
         // Builds four disabled trigger lanes on one object, each 20 wide and 2 high. Offset 3 - 2i
@@ -93,10 +122,20 @@
     {
         // Creates an EggPool under Audio with four Effects pools (hold, beam, aoe and steps), each
         // reusing the FootSteps pool's prefab. The fireball test counts plays under
-        // Audio/EggPool/aoe.
-        Transform pool = Arena.Go("EggPool", Vector3.zero, GameObject.Find("Audio").transform).transform;
+        // Audio/EggPool/aoe. A second egg in the same arena reuses the pools already there
+        // rather than adding a twin EggPool that a lookup by path would shadow.
+        Transform audio = Required("Audio", "BossRush.Egg").transform;
+        GameObject footPrefab = RequiredPool("Audio/FootSteps", "BossRush.Egg")._effectPrefab;
+        if (footPrefab == null)
+            throw new InvalidOperationException("BossRush.Egg needs an effect prefab on the pool at 'Audio/FootSteps', but it has none.");
+        Transform existing = audio.Find("EggPool");
+        Transform pool = existing != null ? existing : Arena.Go("EggPool", Vector3.zero, audio).transform;
         foreach (string n in new[] { "hold", "beam", "aoe", "steps" })
-            Pool(Arena.Go(n, Vector3.zero, pool), NumberPool.Type.Effects, GameObject.Find("Audio/FootSteps").GetComponent<NumberPool>()._effectPrefab);
+        {
+            Transform slot = pool.Find(n);
+            if (slot != null && slot.GetComponent<NumberPool>() != null) continue;
+            Pool(slot != null ? slot.gameObject : Arena.Go(n, Vector3.zero, pool), NumberPool.Type.Effects, footPrefab);
+        }
         b.tag = "Egg";
         b.eggType = type;
         // global:: is needed because, inside BossRush, the simple name Egg in an expression finds
@@ -190,7 +229,11 @@
             // The mouse carries the hand-off component, set to boss4; B11 triggers it through
             // ChangeLine.
             mouse.gameObject.AddComponent<StopBossContreole>()._Crew = StopBossContreole.boss_crew.boss4;
-            GameObject.Find("Player").AddComponent<audioControler>();
+            // A second crew in the same arena keeps the hero's one audio controller instead of
+            // stacking another.
+            GameObject player = Required("Player", "BossRush.Crew");
+            if (player.GetComponent<audioControler>() == null)
+                player.AddComponent<audioControler>();
             // The director lives on its own object, apart from the mouse.
             director = Arena.Go("BossControle", Vector3.zero).AddComponent<BossControle>();
             director.mouse = mouse;
@@ -205,9 +248,10 @@
             director.mouses = Enumerable.Range(0, 5).Select(i => Member<crew_empair>(mouse, "Empair" + i, new Vector3(2 * i - 4, -8, 0), Arena.MouseParts)).ToArray();
             // Seven locations: three backdrops, a 16-point water row at y = -6 from x = -8 to 7,
             // the clock backdrop, and two four-point diagonals. One diagonal runs from (-3,3) to
-            // (3,-3), the other from (3,3) to (-3,-3).
-            director._locations = new[] { GameObject.Find("Back_16"), GameObject.Find("Back_24"), GameObject.Find("Back_9"),
-                Row("water", 16, new Vector3(-8, -6, 0), Vector3.right), GameObject.Find("Back_clock"),
+            // (3,-3), the other from (3,3) to (-3,-3). A missing backdrop stops the build rather
+            // than leaving a null location for the director.
+            director._locations = new[] { Required("Back_16", "BossRush.Crew"), Required("Back_24", "BossRush.Crew"), Required("Back_9", "BossRush.Crew"),
+                Row("water", 16, new Vector3(-8, -6, 0), Vector3.right), Required("Back_clock", "BossRush.Crew"),
                 Row("nine_s", 4, new Vector3(-3, 3, 0), new Vector3(2, -2, 0)), Row("nine_s_1", 4, new Vector3(3, 3, 0), new Vector3(-2, -2, 0)) };
             // Creates four HP markers; B11 waits for HPs[3] to go inactive.
             director.HPs = Enumerable.Range(0, 4).Select(i => Arena.Go("HP" + i, Vector3.zero)).ToArray();
